The design-time color conversion in `ToHexColor` breaks for unnamed colors with very low alpha. A color whose alpha is between 1 and 15 produces a string with too few hex digits, and a fully transparent one produces either a shorter fragment or an `ArgumentOutOfRangeException`. Such strings are not the intended HTML color, and the exception can stop design-time code outright. Every unnamed color should give a usable value: six hex digits when any opacity remains, and the same text as `Color.Transparent` when alpha is zero. Results for all other colors must stay exactly as they are.

`ToHexColor` turns a `System.Drawing.Color` into text for HTML. It has four outcomes today: an empty string for `Color.Empty`, upper-case hex for system colors, the name for other named colors, and lower-case hex for everything else. The first three are sound. The fault is in the last one, which handles colors built from raw channel values.

That last branch calls `c.ToArgb().ToString("x").Substring(2)`. Its comment says that `ToArgb` gives eight hex digits with alpha first, so dropping two leaves the RGB part. This holds only when alpha is at least 16. The plain `"x"` format does not pad, so leading zeros disappear, and alpha occupies exactly the leading digits. `Substring(2)` then removes digits that belong to red, or even to green and blue.

Take alpha 8 with red 255 and the other channels 0. The integer is 0x08FF0000, which formats as `8ff0000`, seven digits. Removing two leaves `f0000`, so the method returns `#f0000`. With alpha 255 the same red formats as `ffff0000` and correctly yields `#ff0000`. The only difference between the two inputs is alpha, a channel that this branch means to discard, yet it changes the digits that are kept.

With alpha 0 the result is worse, because the alpha byte contributes no digits at all. Transparent red formats as `ff0000` and comes back as `#0000`. `Color.FromArgb(0, 0, 0, 0)` formats as the single digit `0`, and `Substring(2)` on a one-character string throws `ArgumentOutOfRangeException`. The guard at the top does not catch this value, because `Color` equality also compares internal state, so a color made from four zeros is not equal to `Color.Empty`.

The smallest repair is to pad the number with `"x8"` and keep the `Substring` call. That fixes the length, but it still formats alpha only to cut it off again, and it leaves the correctness of the RGB part resting on a position in a string. The system color branch already shows a better approach: it formats `R`, `G` and `B` separately with two digits each, so alpha never enters the text. I prefer to use that approach for both branches.

The two branches differ in letter case, however. System colors use `"X2"`, while the raw branch produces lower-case digits. HTML treats both alike, but a caller may compare strings or write them into markup, and changing the case has nothing to do with this problem. I therefore put the concatenation in one small private method, `ToHtmlRgb`, and let each branch pass its own byte format. Opaque red stays `#ff0000`, and a system color with the channels D4, D0 and C8 stays `#D4D0C8`.

Padding alone does not settle what a fully transparent color should become. With six digits, `Color.FromArgb(0, 0, 0, 0)` would turn into `#000000`, which is solid black. That avoids the exception, but it paints something the user asked not to see. The method already has an answer for the equivalent named color: `Color.Transparent` is a named color, so it returns its name, `Transparent`. An unnamed color with alpha 0 means the same thing, so I return the same text, taken from `Color.Transparent.Name` so that the two cannot drift apart.

This choice cannot disturb a result that is right today. When alpha is 0 the integer never needs more than six hex digits, so after `Substring(2)` at most four remain. No unnamed, fully transparent color therefore gets its six digits under the present code. The check for `c.A == 0` also has to come after the named color branch, because a color created by name can carry no channel values while its name is still what should be returned.

Partial transparency needs a decision as well. A plain hex color of this form has no room for alpha, and the present code drops it for every alpha from 16 upward: alpha 128 with red 255 gives `80ff0000` and then `#ff0000`. I keep that rule and extend it down to alpha 1, so alpha 8 with red 255 also gives `#ff0000`. Blending with a background would change results that work now, and the method does not know the background anyway.

The existing comment about eight digits has to go, since it states the false assumption behind the fault. The new comments explain why transparent colors are treated separately and why alpha is dropped for the rest. `ToHexColor` also has no documentation of its own, so I describe each kind of result there, including the transparent case and the loss of partial alpha. Someone choosing between this method and another conversion needs to know that.

The signature, the return type and the static, internal access of `ToHexColor` stay the same, so callers compile unchanged. `DesignerWorker` holds a `C1WebInputDesigner` field and `C1ButtonStyle` relies on `IsValueEmpty`, and neither needs to change for this. `IsValueEmpty` should not start treating transparent colors as empty either, because an explicitly chosen transparent color is a set value and differs from a color that was never set. The visible differences are limited to unnamed colors with alpha below 16.

A test should concentrate on the boundaries of alpha. With red 255 and the other channels 0, alpha 0 should give `Transparent`, and alpha 1, 15, 16 and 255 should all give `#ff0000`. The value with all four channels at 0 deserves its own case, because it is one of those that throw today. A color with small channels, such as alpha 255 with red 1, green 2 and blue 3, should give `#010203`, which confirms that every channel keeps its leading zero.

The remaining cases guard what must not move. `Color.Empty` should still give an empty string, `Color.Red` should still give `Red`, and `Color.Transparent` should still give `Transparent`. For a system color the test should build the expected upper-case text from the channels of that same color, because the actual RGB depends on the machine's settings. Together these checks cover every path through the method, including both letter cases.

@@ -84,6 +84,19 @@
 			return base.GetDesignTimeHtml();
 		}
 
+		/// <summary>
+		/// Converts a color to the text used for it in HTML markup.
+		/// </summary>
+		/// <remarks>
+		/// System colors give upper-case hex digits and other named colors give their name.
+		/// An unnamed color gives lower-case hex digits. Partial transparency cannot be expressed
+		/// in that form, so such a color is written as if it were opaque.
+		/// </remarks>
+		/// <param name="c">Color to convert.</param>
+		/// <returns>
+		/// An empty string for Color.Empty, the name of Color.Transparent for an unnamed color
+		/// whose alpha is zero, otherwise a color name or "#" followed by six hex digits.
+		/// </returns>
 		internal static string ToHexColor(System.Drawing.Color c)
 		{
 			if (c != System.Drawing.Color.Empty)
@@ -92,18 +105,42 @@
 				// because a system color name is not a valid HTML color.
 				if (c.IsSystemColor)
 				{
-					return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+					return ToHtmlRgb(c, "X2");
 				}
 				if (c.IsNamedColor)
 				{
 					return c.Name;
 				}
-				// ToArgb gives eight hex digits with alpha first; dropping two leaves RRGGBB, so
-				// opaque red 0xFFFF0000 becomes "#ff0000".
-				return ("#" + c.ToArgb().ToString("x").Substring(2));
+				// An unnamed color with zero alpha, for example FromArgb(0, 0, 0, 0), is not equal
+				// to Color.Empty. Its RGB part alone would paint a solid color, so it is written
+				// in the same way as the named transparent color.
+				if (c.A == 0)
+				{
+					return System.Drawing.Color.Transparent.Name;
+				}
+				// Any other alpha is dropped, so red gives "#ff0000" whether it is opaque or
+				// partly transparent.
+				return ToHtmlRgb(c, "x2");
 			}
 			// Color.Empty maps to an empty string so no color attribute is emitted.
 			return "";
+		}
+
+		/// <summary>
+		/// Writes the red, green and blue channels of a color as "#" followed by six hex digits.
+		/// </summary>
+		/// <remarks>
+		/// Each channel is formatted on its own, so the alpha value can not affect the number
+		/// of digits or their position.
+		/// </remarks>
+		/// <param name="c">Color to write. Its alpha value is ignored.</param>
+		/// <param name="byteFormat">
+		/// Format of a single channel: "X2" for upper-case digits or "x2" for lower-case digits.
+		/// </param>
+		/// <returns>The color in the #RRGGBB form.</returns>
+		private static string ToHtmlRgb(System.Drawing.Color c, string byteFormat)
+		{
+			return "#" + c.R.ToString(byteFormat) + c.G.ToString(byteFormat) + c.B.ToString(byteFormat);
 		}
 
 		/// <summary>
